Activity entries carry their current value and their target as text, in both OperateActivityData and OperateActivityDataEx. Neither type can say how far along an entry is, so each reader has to parse both strings, cope with bad text and avoid the trap where "9" sorts after "10". Let both types answer two questions themselves: has the target been reached, and what whole percentage from 0 to 100 is done? Missing or unreadable text, or a target that is not above zero, should count as no progress rather than fail. The existing fields must stay as they are.

OperateActivityData and OperateActivityDataEx both keep progress as a pair of strings, complete_value and target_value. The comment in the first type already spells out the danger: compared as text, "9" lands after "10", so a reader has to parse both values and decide what to do when that fails. The type states that duty and then leaves it to whoever holds the object. The second type has the same two fields and carries no warning about them at all.

The cause is simply that the number lives in a string and nothing beside it knows how to read it. Each screen that draws a progress bar or enables a claim button needs the same few steps, and each is free to choose differently about null, stray text or a zero target. Two readers can then disagree about the same entry. I want the rule to sit next to the fields it interprets.

The obvious alternative is to turn the two fields into numbers. I rule that out because they are public, so any code that assigns or reads them as strings would stop compiling, and they probably mirror what the server sends. Turning them into properties is no better. I know that elsewhere in the program a response class fills CompoundInfo by passing its fields by ref to a reader, and a property cannot be passed that way. The activity types are probably filled in the same manner, so the fields stay exactly as declared.

So I add two methods to each type, IsTargetReached and GetProgressPercent. I choose methods over get-only properties because these classes are bags of data, and a serializer that walks properties could otherwise pick up two extra members. A method call also signals that some work happens, which is honest here, since the text is parsed on every call and nothing is stored. With mutable fields, a stored result could go stale as soon as somebody assigns a new complete_value.

The two types do not share a base class, and the header comment says suffixed variants are unrelated on purpose. Introducing a common base just for this would undo that, and writing the parsing twice would invite the two copies to drift apart. A small internal static class, ActivityProgressText, holds the rule once and takes the two strings, and each data class passes in its own fields. Being internal, it adds nothing to what other assemblies can use.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and it does not depend on the device's regional settings. It returns false for null, for words and for decimals such as "1.5", so none of these can throw. Whether the server ever sends fractional values still has to be checked; if it does, those entries read as no progress, which is a safe answer though not a helpful one.

A target of zero or below needs a decision. Dividing by zero is out of the question, and treating "0" against "0" as complete would make an entry with no real target look finished. I count it as not reached and 0 percent, the same as unreadable text. A negative complete_value also gives 0 rather than a negative percentage, and anything at or past the target gives 100, so the result always fits a bar.

Take complete_value "9" and target_value "10". Today the only thing at hand is the pair of strings, and string.CompareOrdinal on them is positive, so a reader who compares text concludes that the target is passed. Under the new methods the values become 9 and 10, IsTargetReached returns false and GetProgressPercent returns 90. When complete_value moves on to "10", the answers become true and 100.

Rounding matters near the end. With "199" and "200" the exact figure is 99.5, and rounding to nearest could show a full bar on an entry that cannot be claimed yet. I truncate, so this gives 99, and 100 appears only when IsTargetReached is true. A float fraction would have the same weakness with large targets, because a value just short of one can round up to one. That is why I return a whole percentage instead of a fraction.

The multiplication by 100 is the other numeric trap. In long arithmetic it would overflow for a complete value close to the top of the range, so I widen to decimal before multiplying. Decimal has ample room for a long times one hundred, and its precision is enough that a value below the target never reaches 100 through rounding. The cast back to int then simply drops the fraction. Text too large for a long fails to parse and counts as no progress.

Some comments stop being true and have to move along with the code. The header says the classes have no methods, and it speaks of a single using directive that serves only the List<T> fields; there are now two directives and two classes with methods. The note on complete_value tells readers they must parse, so it should point to the methods and keep the warning for code that still reads the strings directly. Both types also have a status field, and I leave it out of the calculation: what its values mean is not stated, and the methods answer only the numeric question.

Tests should pin both types with the same table, since they must agree. I would cover "9" of "10", "10" of "10" and "12" of "10", then "199" of "200" for the rounding. After that come null on either side, a word, a zero target and a negative complete value, all giving false and 0. One case with a target of long.MaxValue and a complete value one below it should give 99, which guards the widening. A last check that changing complete_value on an existing object changes the answer shows that nothing is remembered between calls.

@@ -1,12 +1,15 @@
 /*
- * Holds only plain data classes, each with public mutable fields and no constructors, methods or
- * checks. Code that builds them sets fields one by one. Code that reads them must handle the
- * language defaults: 0 for numeric fields and null for string fields. FishingRoomInfo and
- * BottleRecordInfo are the only classes that own collections, and the using directive is needed
- * just for their List<T> fields. Suffixed variants such as V1, V2, Ex and Vip are unrelated types
- * with no inheritance, so converting between them means copying field by field.
+ * Holds plain data classes, each with public mutable fields and no constructors or checks. Only
+ * OperateActivityData and OperateActivityDataEx have methods, which read their progress text
+ * through the ActivityProgressText helper. Code that builds the classes sets fields one by one.
+ * Code that reads them must handle the language defaults: 0 for numeric fields and null for string
+ * fields. FishingRoomInfo and BottleRecordInfo are the only classes that own collections, and
+ * System.Collections.Generic is needed just for their List<T> fields. Suffixed variants such as
+ * V1, V2, Ex and Vip are unrelated types with no inheritance, so converting between them means
+ * copying field by field.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FishStructs
 {
@@ -137,12 +140,31 @@
         public uint status;
         /// <summary>
         /// complete_value and target_value are strings. Comparing them as text gives the wrong
-        /// order for numbers: string.CompareOrdinal("9", "10") is positive. Progress checks must
-        /// parse both values first and deal with text that fails to parse.
+        /// order for numbers: string.CompareOrdinal("9", "10") is positive. IsTargetReached and
+        /// GetProgressPercent parse both values; code that reads the strings directly has to do
+        /// the same and deal with text that fails to parse.
         /// </summary>
         public string complete_value;
         public string target_value;
         public uint reward_id;
+
+        /// <summary>
+        /// True once complete_value has reached target_value as a number. Text that is not a whole
+        /// number and a target that is not above zero count as not reached.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            return ActivityProgressText.IsReached(complete_value, target_value);
+        }
+
+        /// <summary>
+        /// Progress towards target_value as a whole percentage from 0 to 100. It is rounded down,
+        /// so 100 appears only when IsTargetReached is true.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return ActivityProgressText.GetPercent(complete_value, target_value);
+        }
     }
 
     public class OpActivityInfo
@@ -156,6 +178,44 @@
         public uint enter;
     }
 
+    /// <summary>
+    /// Reads the complete_value and target_value text of OperateActivityData and
+    /// OperateActivityDataEx, so that both types follow the same rules.
+    /// </summary>
+    internal static class ActivityProgressText
+    {
+        public static bool IsReached(string completeText, string targetText)
+        {
+            long complete;
+            long target;
+            return TryRead(completeText, targetText, out complete, out target) && complete >= target;
+        }
+
+        public static int GetPercent(string completeText, string targetText)
+        {
+            long complete;
+            long target;
+            if (!TryRead(completeText, targetText, out complete, out target) || complete <= 0)
+            {
+                return 0;
+            }
+            if (complete >= target)
+            {
+                return 100;
+            }
+            // decimal keeps the multiplication from overflowing near the top of the long range
+            return (int)((decimal)complete * 100 / target);
+        }
+
+        private static bool TryRead(string completeText, string targetText, out long complete, out long target)
+        {
+            target = 0;
+            return long.TryParse(completeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out complete)
+                && long.TryParse(targetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out target)
+                && target > 0;
+        }
+    }
+
     public class OperateActivityTitle
     {
         public uint acti_id;
@@ -190,6 +250,24 @@
         public string complete_value;
         public string target_value;
         public uint rewardid;
+
+        /// <summary>
+        /// True once complete_value has reached target_value as a number. Text that is not a whole
+        /// number and a target that is not above zero count as not reached.
+        /// </summary>
+        public bool IsTargetReached()
+        {
+            return ActivityProgressText.IsReached(complete_value, target_value);
+        }
+
+        /// <summary>
+        /// Progress towards target_value as a whole percentage from 0 to 100. It is rounded down,
+        /// so 100 appears only when IsTargetReached is true.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            return ActivityProgressText.GetPercent(complete_value, target_value);
+        }
     }
 
     public class SigninExtraRewardInfo
